The rules tests leave several gaps. The solver is only exercised from one hand-built position, and its move count is only bounded from above. Nothing checks that it reaches the goal in the minimum number of moves from a fresh start, for more than one disk count or peg pair. No test confirms that `TryMove` refuses an illegal move and leaves the board untouched. `Clamp` is only shown repairing bad values, not keeping good ones. There is no test for a missing settings file, and the existing load test leaves its temporary directory behind. Hit-testing never checks the middle peg. These cases should be covered.

Today the solver test starts from a fixed four-disk position in which three moves have already been made. It replays every `PegMove` from `HanoiSolver.MovesToGoal` through `MoveValidator.TryMove`, then asserts that the board is won and that `moves < MoveValidator.MinimumMoves(4)`. That proves the solver finishes legally from that one position in fewer moves than a fresh start needs. It says nothing about a fresh start, where the count should equal the minimum exactly. It also only ever tries Left as the start and Middle as the goal. A solver that hard-coded a direction, or took a detour on larger towers, would still pass.

I want a theory that builds `BoardState.NewGame(disks, start, end)` for several disk counts and peg pairs. Each row replays the solver through `TryMove` the same way the existing test does, so any illegal move fails with `$"illegal {move}"`. After the replay it asserts `IsWon`, asserts that the goal peg holds `Enumerable.Range(1, disks)`, asserts that the start peg is empty, and asserts that the move count equals `MoveValidator.MinimumMoves(disks)`. The comment in the existing test gives `MinimumMoves(4)` as 15. For the rows I choose (2, 3, 5 and 7 disks), the expected counts are probably 3, 7, 31 and 127, but the test compares against `MinimumMoves` rather than hard-coding them. Under the present file a fresh-start game of 5 disks from Right to Middle is never played at all. With the theory, that row must finish in exactly `MinimumMoves(5)` legal moves, with Right empty afterwards. The rows cover every start peg and several distinct goal pegs, so no single direction is privileged.

I considered simply loosening the existing mixed-position test into a theory, but that test pins something different. It checks a position that is already part of the way to the goal, where the count must come in under the fresh-start minimum. Both properties are worth keeping, so the new theory sits beside it rather than replacing it.

The validator itself is only ever tested on legal moves. Every `TryMove` in the file is wrapped in `Assert.True`. I add a fact that moves disk 1 from Left to Right on a three-disk game, leaving Left as {2,3} and Right as {1}. It then asserts that taking from the empty Middle peg fails and that putting disk 2 onto disk 1 fails. Afterwards the stacks must still read {2,3}, empty and {1}, and the board must not be won. This pins down that a rejected move is side-effect free, which the solver replay depends on implicitly. I deliberately leave out a same-peg move, because nothing in this file says what that should return.

`ClampRepairsEveryOutOfRangeValue` shows values outside the range being pulled in. It does not show that `Clamp` leaves valid settings alone, and an off-by-one at the edges would not be caught. Its comments name the edges: 2 and 16 disks, 0.01 s and 2.0 s. I add a fact that sets exactly those edge values with distinct start and end pegs and `ColorScheme.Brown`, calls `Clamp`, and expects every field unchanged. For example, `DiskCount = 16, MoveSeconds = 2.0, StartPeg = Right, EndPeg = Left` must come back as (16, 2.0, Right, Left). An implementation that treated 16 as out of range would break this, while the existing test would still pass. `MoveSeconds` is compared against double literals in the existing assertions, so assigning 0.01 and 2.0 matches its type.

The corrupt-file test calls `Directory.CreateTempSubdirectory()` and never deletes the result, so every run leaves a directory in the temp folder. I wrap the body in try/finally and call `Directory.Delete(dir, true)` in the finally block. That way cleanup happens even when an assertion throws. The assertions themselves stay as they are.

Alongside it I add a test for the most common real case: the settings file does not exist yet, as on a first launch. A fresh temporary directory with nothing written into it is passed to `GameSettings.Load`. The test expects the same defaults the corrupt-file test expects: `DefaultDisks`, Left and Right. It uses the same try/finally cleanup. If `Load` probably writes a file on first run, the recursive delete handles that too.

For hit-testing, the current fact hits the left peg at +20 px and the right peg at −20 px. It never probes the middle peg, nor the outer side of either end peg. I add hits at the middle peg's centre and at 20 px either side of it, plus the left peg at −20 and the right peg at +20. With a 480 px width the outer pegs should sit far enough from the edges for a symmetric band, which is probably how `BoardLayout` builds it. The existing comment already describes the 20 px band as applying "to either side", so I leave it as it is. I add a short note that the middle peg is probed the same way.

`DiskMotion`'s first step only checks the phase and `PhaseT`. I add assertions that, halfway through Lift, neither `DropStarted` nor `IsComplete` is set yet. Those flags should only flip later, and the later steps already check them becoming true, so this bounds them from both sides.

The header comment describes what the file covers and says that the load test uses a fresh temporary directory. I update it to mention the fresh-start solver theory, the rejected-move check, the in-range clamp check and the missing-file case. It should also say that each load test deletes its directory, so the comment stays true.

Everything new calls only members the file already uses in the same way: `BoardState.NewGame`, `TryMove`, `MovesToGoal`, `Stacks`, `IsWon`, `MinimumMoves`, `Clamp`, `Load`, `HitTest`, `PegX` and the `DiskMotion` flags. Beyond those, it uses `Enumerable.Range` and `Directory.Delete` from the standard library. The file already relies on implicit usings for `Directory`, `File` and `Path`, so `System.Linq` should be available the same way. No existing check is removed or loosened.

@@ -2,8 +2,10 @@
  * These tests cover the game logic without any view. The solver is replayed through
  * `MoveValidator` from a partly played position, `GameSettings` clamping and loading are checked,
  * `BoardLayout` hit-testing is probed at pegs, gaps and outside the band, and `DiskMotion` is
- * stepped through its phases. Each test builds its own objects, and the load test uses a fresh
- * temporary directory.
+ * stepped through its phases. The solver is also run from fresh starts for several disk counts
+ * and peg pairs, rejected moves are checked to leave the board alone, in-range settings are
+ * checked to survive `Clamp`, and a missing settings file is loaded. Each test builds its own
+ * objects, and each load test uses a fresh temporary directory that it deletes afterwards.
  */
 using TowersOfHanoi.Game.Animation;
 using TowersOfHanoi.Game.Rendering;
@@ -39,6 +41,43 @@
         Assert.True(moves < MoveValidator.MinimumMoves(4));
     }
 
+    [Theory]
+    [InlineData(2, PegIndex.Left, PegIndex.Right)]
+    [InlineData(3, PegIndex.Middle, PegIndex.Left)]
+    [InlineData(5, PegIndex.Right, PegIndex.Middle)]
+    [InlineData(7, PegIndex.Left, PegIndex.Middle)]
+    public void SolverTakesTheMinimumFromAFreshStart(int disks, PegIndex start, PegIndex end)
+    {
+        var board = BoardState.NewGame(disks, start, end);
+        int moves = 0;
+        foreach (PegMove move in HanoiSolver.MovesToGoal(board))
+        {
+            Assert.True(MoveValidator.TryMove(board, move.From, move.To), $"illegal {move}");
+            moves++;
+        }
+        Assert.True(board.IsWon);
+        Assert.Equal(Enumerable.Range(1, disks), board.Stacks[(int)end]);
+        Assert.Empty(board.Stacks[(int)start]);
+        // From a fresh start nothing is on the way yet, so the count must equal the minimum.
+        Assert.Equal(MoveValidator.MinimumMoves(disks), moves);
+    }
+
+    [Fact]
+    public void TryMoveRejectsIllegalMovesAndLeavesTheBoardAlone()
+    {
+        // Three disks start on Left. Moving disk 1 to Right leaves Left holding {2,3}.
+        var board = BoardState.NewGame(3, PegIndex.Left, PegIndex.Right);
+        Assert.True(MoveValidator.TryMove(board, PegIndex.Left, PegIndex.Right));
+        // Middle is empty, so there is nothing to take from it.
+        Assert.False(MoveValidator.TryMove(board, PegIndex.Middle, PegIndex.Left));
+        // Disk 2 cannot go onto disk 1.
+        Assert.False(MoveValidator.TryMove(board, PegIndex.Left, PegIndex.Right));
+        Assert.Equal(new[] { 2, 3 }, board.Stacks[(int)PegIndex.Left]);
+        Assert.Empty(board.Stacks[(int)PegIndex.Middle]);
+        Assert.Equal(new[] { 1 }, board.Stacks[(int)PegIndex.Right]);
+        Assert.False(board.IsWon);
+    }
+
     [Fact]
     public void ClampRepairsEveryOutOfRangeValue()
     {
@@ -56,13 +95,50 @@
     }
 
     [Fact]
+    public void ClampKeepsInRangeValuesIncludingTheEdges()
+    {
+        // 2 disks and 0.01 s are the lower edges, 16 disks and 2.0 s the upper ones. None of them
+        // should move, and distinct start and end pegs stay as they are.
+        var low = new GameSettings { DiskCount = 2, MoveSeconds = 0.01, StartPeg = PegIndex.Middle, EndPeg = PegIndex.Right, ColorScheme = ColorScheme.Brown };
+        low.Clamp();
+        Assert.Equal((2, 0.01, PegIndex.Middle, PegIndex.Right, ColorScheme.Brown), (low.DiskCount, low.MoveSeconds, low.StartPeg, low.EndPeg, low.ColorScheme));
+
+        var high = new GameSettings { DiskCount = 16, MoveSeconds = 2.0, StartPeg = PegIndex.Right, EndPeg = PegIndex.Left };
+        high.Clamp();
+        Assert.Equal((16, 2.0, PegIndex.Right, PegIndex.Left), (high.DiskCount, high.MoveSeconds, high.StartPeg, high.EndPeg));
+    }
+
+    [Fact]
     public void LoadFallsBackToDefaultsOnACorruptFile()
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
-        // The JSON is cut off mid-value, so it cannot be parsed.
-        File.WriteAllText(Path.Combine(dir, GameSettings.FileName), "{ \"DiskCount\": ");
-        var loaded = GameSettings.Load(dir);
-        Assert.Equal((GameSettings.DefaultDisks, PegIndex.Left, PegIndex.Right), (loaded.DiskCount, loaded.StartPeg, loaded.EndPeg));
+        try
+        {
+            // The JSON is cut off mid-value, so it cannot be parsed.
+            File.WriteAllText(Path.Combine(dir, GameSettings.FileName), "{ \"DiskCount\": ");
+            var loaded = GameSettings.Load(dir);
+            Assert.Equal((GameSettings.DefaultDisks, PegIndex.Left, PegIndex.Right), (loaded.DiskCount, loaded.StartPeg, loaded.EndPeg));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void LoadFallsBackToDefaultsWhenNoFileExists()
+    {
+        // A first launch has no settings file at all.
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            var loaded = GameSettings.Load(dir);
+            Assert.Equal((GameSettings.DefaultDisks, PegIndex.Left, PegIndex.Right), (loaded.DiskCount, loaded.StartPeg, loaded.EndPeg));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -75,6 +151,12 @@
         // peg itself.
         Assert.Equal(PegIndex.Left, layout.HitTest(layout.PegX[0] + 20, y));
         Assert.Equal(PegIndex.Right, layout.HitTest(layout.PegX[2] - 20, y));
+        Assert.Equal(PegIndex.Left, layout.HitTest(layout.PegX[0] - 20, y));
+        Assert.Equal(PegIndex.Right, layout.HitTest(layout.PegX[2] + 20, y));
+        // The middle peg is probed the same way, at its centre and 20 px to either side.
+        Assert.Equal(PegIndex.Middle, layout.HitTest(layout.PegX[1], y));
+        Assert.Equal(PegIndex.Middle, layout.HitTest(layout.PegX[1] - 20, y));
+        Assert.Equal(PegIndex.Middle, layout.HitTest(layout.PegX[1] + 20, y));
         // The midpoint between two pegs is a gap. The next two probes sit four radii above the peg
         // top and one pixel below the base.
         Assert.Null(layout.HitTest((layout.PegX[0] + layout.PegX[1]) / 2, y));
@@ -89,6 +171,8 @@
         // 0.15 s lands at `PhaseT` 0.5 within Lift, so Lift lasts 0.3 s here.
         motion.Update(0.15f, 1f);
         Assert.Equal((DiskMotion.Phase.Lift, 0.5f), (motion.Current, motion.PhaseT));
+        Assert.False(motion.DropStarted);
+        Assert.False(motion.IsComplete);
         // Even a 5 s step only reaches the start of Travel: one update crosses at most one phase
         // boundary.
         motion.Update(5f, 1f);
